The slot calendar treats every reply as four weeks of seven days. Cheapest-slot flags and week month headings read fixed day positions, so a shorter week, a fifth week or a one-day range puts flags and headings on the wrong days or indexes past the list. A one-day range also produces two days. The first day of each week keeps a time of day, so a booking on that day is not found. The booked week is matched against the server's number rather than the list's own numbering. The visible-dates heading throws on indexes it cannot find. Week and day handling should follow the ranges the server sends. An unknown week should give an empty heading, and the UI should be able to ask how many weeks were loaded.

The day list is built in InitialiseWeekSlots from the week ranges in the first slot reply after a reset. Each range is expanded into dates by CreateWeekRangeDates, and each date becomes a DaySlots whose WeekNumber is the position of its range in the reply. The list therefore already knows which days belong to which week. Several members ignore that and rebuild the mapping from a fixed layout of seven days per week and four weeks.

FilterCheapestSlots uses a switch that maps week 0 to indexes 0 to 7, week 1 to 7 to 14, and so on up to week 3. MonthNameForWeekRange uses a second switch, with 6, 13, 20 and 27 as the last days. If the server ever sends a range of six or eight days, every later week shifts, and both methods read the wrong days. If it sends only three weeks, week 3 indexes past the end of the list and throws. If it sends five weeks, week 4 gets no cheapest flags, and its heading is the month of day 0.

CreateWeekRangeDates has problems of its own that feed this. It adds StartDate with its time of day, then always adds at least one more day in a do-while loop. A range whose start and end fall on the same date therefore yields two days, and the extra day pushes everything after it along by one. Because the first entry keeps the time, the first DaySlots of each week has a DayDate that is not midnight whenever the server's StartDate carries a time. DayIndexForBookedSlot compares DayDate directly with the booked start's Date, so a booking on that first day is never found. WeekNumberForBookedSlot does the same with DayDate.

WeekNumberForBookedSlot has a second mismatch. It filters days by chosenSlotDetails.WeekNumber, which comes from the server. The list numbers its weeks by reply position, and InitialiseWeekSlots states that this is not a server-side week number. SlotWithIndexes and LoadSlotsForWeekNumber both take the list's numbering. So the value this method returns is only safe to pass on if the two schemes happen to agree, which they probably do today, but nothing in this class ensures it.

The fix I want is one lookup that finds a week's days in the list by WeekNumber, and every week-based member built on it. I considered extending the switches with more cases or computing 7n. Both still assume a week length the server never promises, so they only move the problem. I also considered storing start indexes per week in InitialiseWeekSlots, but the list is already in week order and FindIndex with FindLastIndex gives the same answer without a second structure that could drift from the list. The new private DayRangeForWeek returns the first index and one past the last, and reports false when the list is missing or holds no day of that week. InitialiseWeekSlots adds the days of each range together, in range order, so the span between the first and last match holds no other week's days.

FilterCheapestSlots keeps its index and end variables and its loops. Only the switch gives way to the lookup, and the comment that described the fixed layout is rewritten. A week with no days leaves index and end at 0, so nothing is flagged, which matches what the old switch did for unknown weeks. The seed of 10 for the cheapest amount and the ratio test stay as they are, because this work is about which days are read, not how the cheapest charge is chosen.

MonthNameForWeekRange uses the same lookup and reads the first day and the day before end. For a week with no days, both names stay empty and the comparison returns monthName1, which is the empty string. Before, the same call read day 0 twice, or threw when the list was empty after a reset. That is a visible change for callers that pass an unknown week, and the doc comment now says so.

CreateWeekRangeDates is rewritten as a plain while loop from StartDate's date to EndDate's date inclusive, adding midnights only. A seven-day range from the 3rd to the 9th still gives seven dates. A range from the 3rd to the 3rd gives one date instead of two, and an end before the start gives none. InitialiseWeekSlots already skips empty date lists, so a week with no days simply has no entries, and the lookup reports it as empty. DayIndexForBookedSlot also compares DayDate.Date, so it stays right even if a DaySlots is built some other way later.

WeekNumberForBookedSlot now finds the day that holds the booked date and takes its WeekNumber. It then collects that week's days, so dayIndex still counts days within the week as SlotWithIndexes expects. It returns the list's week number, not chosenSlotDetails.WeekNumber. The other outcomes stay the same. A missing day, a day with no Slots, or no matching slot returns -1. When Slots is null, dayIndex is still set before the -1 return, as the old code did.

MonthNameFromVisibleDates checks bounds using the loop position i rather than the day index it reads, and only in the first branch. Later entries are read without any check. So a list such as 5 and 40 against a 28-day list sets the first month from day 5 and then throws on day 40. The new loop reads each entry's day index once and skips entries that fall outside the loaded days, negative ones included. Otherwise the result is kept as before: each later in-range entry overwrites the result, so only the last one is compared with the first. For 5 and 40 it now returns the month of day 5.

The UI currently has no way to learn how many weeks the reply covered, other than counting distinct week numbers itself. A weekCount field is set in InitialiseWeekSlots from the range count and cleared in ResetLoadingSlots next to weekSlotsInitialised. It is exposed through a public WeekCount method. It counts ranges rather than distinct week numbers in the list, so a range that produced no days still counts. That keeps week numbers passed to LoadSlotsForWeekNumber in line with the reply.

As a worked case, take four ranges where the second runs from the 10th to the 15th, six days. The old dates put week 1 at positions 7 to 12 and week 2 at 13 to 19. FilterCheapestSlots for week 2 walks 14 to 20, missing week 2's first day and flagging week 3's first day. MonthNameForWeekRange for week 1 reads position 13, which is already week 2. With the new lookup, week 2 is 13 to 20, exclusive, and week 1's last day is position 12. As a second case, take a first range from the 3rd at 06:00 to the 9th with a booking on the 3rd. The old list's first DayDate is the 3rd at 06:00, so DayIndexForBookedSlot returns -1. The new list stores the 3rd at midnight, and the booking is found at day 0.

Tests should pin down these behaviours. A one-day range yields a single DaySlots. A reply with five ranges gives WeekCount 5 and flags cheapest slots in week 4. An uneven week length moves neither flags nor headings onto a neighbouring week. MonthNameForWeekRange returns an empty string for an unknown week, including right after ResetLoadingSlots. MonthNameFromVisibleDates ignores out-of-range indexes. A booking on a week's first day is found by both booked-slot lookups when StartDate carries a time. WeekNumberForBookedSlot returns the list's week number, even when the server's number differs.

@@ -35,6 +35,11 @@
 		protected NorleVio.Core.ActionVOs.ActionResponse slotsUpdateResponse;
 		protected ActionResponse choosenSlotInfoResponse;
 		protected bool weekSlotsInitialised = false;
+		/// <summary>
+		/// Number of week ranges in the reply that built the day list. 0 until a reply arrives
+		/// after a reset.
+		/// </summary>
+		protected int weekCount = 0;
 		protected DateTime amendModechangeBeforeDate = new DateTime();
 		DateTime originalStartTime;
 		DateTime originalEndTime;
@@ -86,6 +91,16 @@
 		public SlotState SlotsUpdateState()
 		{
 			return slotsUpdateState;
+		}
+
+		/// <summary>
+		/// Number of weeks in the loaded day list, counted from the week ranges of the reply that
+		/// built it, or 0 before any reply after a reset. Week numbers run from 0 to one less than
+		/// this.
+		/// </summary>
+		public int WeekCount()
+		{
+			return weekCount;
 		}
 
 		public DateTime AmendModechangeBeforeDate()
@@ -314,7 +329,7 @@
 			section = 0;
 			index = -1;
 			if (this.IsSlotBooked () && this.weekSlotsInitialised) {
-				var dayIndex = slots.FindIndex(i => i.DayDate == this.chosenSlotDetails.SlotStartTime.Value.Date);
+				var dayIndex = slots.FindIndex(i => i.DayDate.Date == this.chosenSlotDetails.SlotStartTime.Value.Date);
 				if (dayIndex != -1) {                    
 					if (MorningSlotsForDayIndex(dayIndex) != null)
 					{                        
@@ -338,26 +353,31 @@
 		}
 
 		/// <summary>
-		/// Returns the booked slot's week number, or -1. dayIndex counts days within that week, not
-		/// the whole list, which is the form SlotWithIndexes expects.
+		/// Returns the booked slot's week number, or -1. The week number is the one the loaded day
+		/// list gives the booked date, which is the numbering SlotWithIndexes and
+		/// LoadSlotsForWeekNumber take. dayIndex counts days within that week, not the whole list,
+		/// which is the form SlotWithIndexes expects.
 		/// </summary>
 		public int WeekNumberForBookedSlot (out int dayIndex, out int slotIndex)
 		{            
 			dayIndex = -1;
 			slotIndex = -1;
 			if (this.IsSlotBooked () && this.weekSlotsInitialised) {
-				List<DaySlots> daySlots = slots.FindAll (i => i.WeekNumber == this.chosenSlotDetails.WeekNumber);
-				if (daySlots != null && daySlots.Count() > 0) {
-					dayIndex = daySlots.FindIndex (i => i.DayDate == this.chosenSlotDetails.SlotStartTime.Value.Date);
-					if (dayIndex != -1) {
-						if (daySlots [dayIndex].Slots != null) {
-							slotIndex = daySlots [dayIndex].Slots.ToList().FindIndex (i => i.StartTime.Hour == this.chosenSlotDetails.SlotStartTime.Value.Hour && i.EndTime.Hour == this.chosenSlotDetails.SlotEndTime.Value.Hour);
-							if (slotIndex != -1) {								
-								return this.chosenSlotDetails.WeekNumber;
-							}
-						} else {
-							return -1;
+				DateTime bookedDate = this.chosenSlotDetails.SlotStartTime.Value.Date;
+				// Days are numbered into weeks by the position of their range in the reply, so the
+				// week is read from the day that holds the booked date.
+				DaySlots bookedDay = slots.Find (i => i.DayDate.Date == bookedDate);
+				if (bookedDay != null) {
+					int weekNumber = bookedDay.WeekNumber;
+					List<DaySlots> daySlots = slots.FindAll (i => i.WeekNumber == weekNumber);
+					dayIndex = daySlots.IndexOf (bookedDay);
+					if (bookedDay.Slots != null) {
+						slotIndex = bookedDay.Slots.ToList().FindIndex (i => i.StartTime.Hour == this.chosenSlotDetails.SlotStartTime.Value.Hour && i.EndTime.Hour == this.chosenSlotDetails.SlotEndTime.Value.Hour);
+						if (slotIndex != -1) {
+							return weekNumber;
 						}
+					} else {
+						return -1;
 					}
 				}
 			}
@@ -375,6 +395,7 @@
 				Controller.Instance ().CancelCommand (this.slotsUpdateRequestId);
 			}
 			this.weekSlotsInitialised = false;
+			this.weekCount = 0;
 			this.slots = new List<DaySlots>();
 			this.slotsUpdateState = SlotState.Idle;
 		}
@@ -518,6 +539,7 @@
 					}
 				}
 			}
+			this.weekCount = weekRanges.Count();
 			this.weekSlotsInitialised = true;
 		}
 
@@ -571,6 +593,29 @@
    		}
 
 		/// <summary>
+		/// Finds the days of one week in the day list. start is the index of the week's first day
+		/// and end is one past its last, so a seven-day week starting at index 7 gives 7 and 14.
+		/// InitialiseWeekSlots adds the days of each week together, so the range holds no other
+		/// week's days. Returns false, with both left at 0, when the list is missing or holds no
+		/// day of the week.
+		/// </summary>
+		private bool DayRangeForWeek (int weekNumber, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+			if (slots == null) {
+				return false;
+			}
+			int first = slots.FindIndex (i => i.WeekNumber == weekNumber);
+			if (first == -1) {
+				return false;
+			}
+			start = first;
+			end = slots.FindLastIndex (i => i.WeekNumber == weekNumber) + 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Flags the lowest-charge available slots in one week, but only when they are few enough
 		/// to stand out. For example, with 20 available slots and a ratio of 0.3, the flags are set
 		/// only if at most 6 slots share the lowest charge.
@@ -582,27 +627,10 @@
 			var cheapestSlots = 0;
 			var index = 0;
 			var end = 0;
-			// Days are assumed to be stored seven per week in order, so week n covers day indexes
-			// 7n to 7n+6. Any week number outside 0 to 3 leaves the range empty, and nothing is
-			// flagged.
-			switch (weekNumber) {
-			case 0:
-				index = 0;
-				end = 7;
-					break;
-			case 1:
-				index = 7;
-				end = 14;
-					break;
-			case 2:
-				index = 14;
-				end = 21;
-					break;
-			case 3:
-				index = 21;
-				end = 28;
-					break;
-			}
+			// The week's days are looked up by their week number, so weeks of any length and any
+			// number of weeks are covered. A week with no days in the list leaves the range empty,
+			// and nothing is flagged.
+			DayRangeForWeek (weekNumber, out index, out end);
 
 			for (int i = index; i < end; i++) {
 				for (int j = 0; j < slots [i].Slots.Count (); j++) {
@@ -667,8 +695,8 @@
 		}
 
 		/// <summary>
-		/// Reads the first and last day of the week at indexes 7n and 7n+6. Any week number outside
-		/// 0 to 3 reads day 0 twice.
+		/// Reads the first and last loaded day of the given week. A week with no days in the list
+		/// gives an empty string.
 		/// </summary>
 		public string MonthNameForWeekRange(int weekNumber)
 		{
@@ -676,28 +704,9 @@
 			var monthName2 = string.Empty;
 			var startDayIndex = 0;
 			var endDayIndex = 0;
-			switch (weekNumber) {
-			case 0:
-				startDayIndex = 0;
-				endDayIndex = 6;
-				break;
-			case 1:
-				startDayIndex = 7;
-				endDayIndex = 13;
-				break;
-			case 2:
-				startDayIndex = 14;
-				endDayIndex = 20;
-				break;
-			case 3:
-				startDayIndex = 21;
-				endDayIndex = 27;
-				break;
-			}
-
-			if (slots != null) {
+			if (DayRangeForWeek (weekNumber, out startDayIndex, out endDayIndex)) {
 				monthName1 = slots [startDayIndex].DayDate.ToString ("MMMM");
-				monthName2 = slots [endDayIndex].DayDate.ToString ("MMMM");
+				monthName2 = slots [endDayIndex - 1].DayDate.ToString ("MMMM");
 			}
 			if (String.Compare (monthName1, monthName2, true) != 0) {
 				return monthName1 + " - " + monthName2;
@@ -706,26 +715,28 @@
 		}
 
 		/// <summary>
-		/// list holds day indexes. The first entry whose position is within the slot list sets the
-		/// first month. Each later entry overwrites the result, so only the last entry is compared
-		/// with the first, e.g. "March - April".
+		/// list holds day indexes. Entries that point outside the loaded days are skipped. The first
+		/// remaining entry sets the first month. Each later one overwrites the result, so only the
+		/// last is compared with the first, e.g. "March - April".
 		/// </summary>
 		public string MonthNameFromVisibleDates (List<int> list)
 		{
 			string monthName1 = string.Empty;
 			string monthName2 = string.Empty;
 			for (int i = 0; i < list.Count; i++) {
+				int dayIndex = list.ElementAt (i);
+				if (slots == null || dayIndex < 0 || dayIndex >= slots.Count()) {
+					continue;
+				}
+				string monthName = slots [dayIndex].DayDate.ToString ("MMMM");
 				if (monthName1 == string.Empty || monthName1 == null) {
-					if (slots != null && (i < slots.Count())) {
-						monthName1 = slots [list.ElementAt (i)].DayDate.ToString ("MMMM");
-						monthName2 = monthName1;
-					}
-				} else 
-					if (!string.Equals (slots [list.ElementAt (i)].DayDate.ToString ("MMMM"), monthName1)) {
-						monthName2 = monthName1+" - "+ slots [list.ElementAt (i)].DayDate.ToString ("MMMM");
-					} else {
-						monthName2 = monthName1;
-					}
+					monthName1 = monthName;
+					monthName2 = monthName1;
+				} else if (!string.Equals (monthName, monthName1)) {
+					monthName2 = monthName1+" - "+ monthName;
+				} else {
+					monthName2 = monthName1;
+				}
 			}
 			return monthName2;
 		}
@@ -785,20 +796,19 @@
 		}
 
 		/// <summary>
-		/// Every date from StartDate to EndDate inclusive, e.g. the 3rd to the 9th gives seven
-		/// dates. The first entry keeps StartDate's time of day, and the rest are midnights. The
-		/// loop always adds at least one day after the start, so equal start and end dates still
-		/// give two entries.
+		/// Every date from StartDate to EndDate inclusive, as midnights, e.g. the 3rd to the 9th
+		/// gives seven dates. Equal start and end dates give one entry, and an end before the start
+		/// gives none.
 		/// </summary>
 		private List<DateTime> CreateWeekRangeDates(WeekRangeEntity weekRange)
 		{
 			var dates = new List<DateTime>();
-			dates.Add(weekRange.StartDate.Value);
-			DateTime today = weekRange.StartDate.Value.Date;
-			do {
-				today = today.AddDays(1);
-				dates.Add(today);
-			} while (today.Date < weekRange.EndDate.Value.Date);
+			DateTime day = weekRange.StartDate.Value.Date;
+			DateTime lastDay = weekRange.EndDate.Value.Date;
+			while (day <= lastDay) {
+				dates.Add(day);
+				day = day.AddDays(1);
+			}
 
 			return dates;
 		}
